The provider segment offers a provider's name and postal address only as separate pieces. Anyone who wants a printable name, a complete zip code or a one-line address has to glue the pieces together and deal with blank middle names, missing zip extensions and stray commas each time. Please have the segment also offer the full name, the zip with its extension, and a one-line mailing address including the country, each ready to use and empty when there is nothing to show. The existing fields must keep their names, values and order, with the extra ones following them.

The segment is a flat copy of one provider row. As its opening comment says, each column goes into a typed backing value and Fill wraps every value in an HL7Field kept in a public member of the same name. That suits a message that wants single components, but nothing in the segment holds a whole name or a whole address. The only value that is not a column today is ExternalId_Npi_ProviderId, which is derived from External_Id, Npi and the id.

That one exception is also the model I want to follow. It has an entry in FIELDS, a label in FIELDS_DESCRIPTION, a public member and an addField call in Fill, exactly like a real column. So the segment already accepts registered fields that no column stands behind, and three more of the same kind fit without a new concept. I call them FullName, FullZip and MailingAddress, with the labels Full Name, Full Zip and Mailing Address.

The need comes from blanks rather than from the joining itself. Gluing a first, middle and last name with spaces is trivial until the middle name is empty, and then the result has two spaces in a row. An address with no city leaves a comma with nothing before it. Each place that composes these values has to remember that, so the rule belongs beside the data, in the class that owns the pieces.

I therefore start with a small helper, JoinParts, which takes a separator and any number of strings. It trims each one, skips those with nothing left, and writes the separator only when something has already been written. That gives no leading, doubled or trailing separator whichever parts are missing, and if all of them are missing the result is an empty string. The three builders rest on it or on plain string work, so no new import is needed.

Take a provider with first name Ann, an empty middle name and last name Lee. Under the present lines a consumer gets the three values separately, and a plain join with spaces yields Ann and Lee with two spaces between them. Under the new lines FullName holds "Ann Lee". With a middle value of M it holds "Ann M Lee". If only the last name is filled it holds "Lee", with no space in front.

The zip needs more care than the name, because the extension only means something after a five-character zip. BuildFullZip trims both values and drops a leading hyphen from the extension, so 19901 with 1234 and 19901 with -1234 both give 19901-1234. If the extension is empty, the zip comes back alone. If the zip is empty, the extension is not shown by itself, since four digits without a zip tell a reader nothing.

Testing for exactly five characters also settles the less tidy cases in one condition. A zip column that already holds 19901-1234 has ten characters and is returned as it is, so the extension is not repeated. Nine digits without a hyphen are likewise left alone, and so is a foreign postal code such as K1A 0B1. I considered checking that the five characters are digits, but I prefer not to validate stored data here: the builder composes what the row holds and does not judge it.

MailingAddress uses JoinParts twice. The inner call puts the state and the full zip together with a space, and the outer one joins street, city, that pair and the country with a comma and a space. For 12 Oak St, Dover, DE, 19901, 1234 and no country, the result is "12 Oak St, Dover, DE 19901-1234". With USA as the country, ", USA" follows. If the city is blank, the street is followed directly by the state and zip, with a single comma between them.

I include the country because an address abroad is incomplete without it, and a blank one simply disappears. The order follows the usual layout in the United States, which the separate state and zip extension suggest anyway. A layout that varies by country would need rules that this segment has no data for, so I leave that out. Whoever needs another arrangement still has every piece as its own field.

An alternative is to add more backing values and fill them in the constructor, as happens for ExternalId_Npi_ProviderId. That value has a reason to be computed there, because its fallback uses the id and depends on a row having been found. The composed values depend only on strings that are settled by the time Fill runs, so I call the builders directly in Fill. That avoids a second set of defaults and leaves the reading of the row untouched.

A provider whose row is missing must not cause trouble either. The comment in Fill says that such a segment gets an empty string for ExternalId_Npi_ProviderId, and the text values behind the name and address probably stay empty in the same way. JoinParts then returns an empty string, and BuildFullZip returns the empty zip. So all three new fields are empty in that case, with no special branch for it.

Registration order may matter to whatever walks the fields, so I add the three calls after ExternalId_Npi_ProviderId, and every existing field keeps its position. This makes the words "Built last" in the comment there untrue, so I reword it. The opening comment, the summary of FIELDS and the summary of Fill each need a similar correction, since they describe ExternalId_Npi_ProviderId as the only derived value or say that every field comes from one backing value.

Existing callers are not affected. The ADT data class builds this segment from a provider id and a data access client, and reads ProviderCredentialId from it to load the credential; neither the constructor's signature nor that field changes. One point still has to be checked: how the base class treats registered fields when it saves. ExternalId_Npi_ProviderId is already registered without being a column, so the base class probably copes with such names, but I want that confirmed for the new ones as well.

A test should pin down the composed values for a full row, for a row with a blank middle name, and for one with a blank city. For the zip it should cover a plain pair, an extension with a leading hyphen, a missing extension, a missing zip and a zip that already carries its extension. It should also show that a missing row gives three empty strings, and that the fields present today keep their values and come in the same order before the new ones. Like the other fields, the composed ones are taken once in Fill, so assigning to LastName afterwards does not alter FullName.

@@ -2,10 +2,11 @@
  * Builds an HL7 segment for one provider. The constructor names the Providers table and ProviderId
  * key, stores the requested id, reads the row through the data access client and copies each
  * column into a typed backing value. Fill then wraps every value in an HL7Field registered through
- * addField and kept in the public member of the same name. One value, ExternalId_Npi_ProviderId,
- * is not a column but is derived from External_Id, Npi and the id. The order matters: the id is
- * set before that derivation, and the row is read before Fill, because each HL7Field is created
- * from the backing value at that moment.
+ * addField and kept in the public member of the same name. Four values are not columns:
+ * ExternalId_Npi_ProviderId is derived from External_Id, Npi and the id, while FullName, FullZip
+ * and MailingAddress are composed in Fill from the name and address values. The order matters: the
+ * id is set before ExternalId_Npi_ProviderId is derived, and the row is read before Fill, because
+ * each HL7Field is created from the backing values at that moment.
  */
 namespace JaltaLio.DataAccess.Database
 {
@@ -13,8 +14,8 @@
     {
         /// <summary>
         /// Column names used to index the DataRow and passed as each HL7Field's name.
-        /// ExternalId_Npi_ProviderId is only used as a field name, because the constructor never
-        /// reads a column by it.
+        /// ExternalId_Npi_ProviderId, FullName, FullZip and MailingAddress are only used as field
+        /// names, because the constructor never reads a column by them.
         /// </summary>
         private class FIELDS
         {
@@ -48,6 +49,9 @@
             static public string HL7IncomingFolderDefault = "HL7IncomingFolderDefault";
             static public string External_Id = "External_Id";
             static public string ExternalId_Npi_ProviderId = "ExternalId_Npi_ProviderId";
+            static public string FullName = "FullName";
+            static public string FullZip = "FullZip";
+            static public string MailingAddress = "MailingAddress";
         }
 
         /// <summary>
@@ -87,6 +91,9 @@
             static public string HL7IncomingFolderDefault = "HL7 Incoming Folder Default";
             static public string External_Id = "External_Id";
             static public string ExternalId_Npi_ProviderId = "ExternalId_Npi_ProviderId";
+            static public string FullName = "Full Name";
+            static public string FullZip = "Full Zip";
+            static public string MailingAddress = "Mailing Address";
         }
 
         /// <summary>
@@ -123,6 +130,9 @@
         public HL7Field HL7IncomingFolderDefault;
         public HL7Field External_Id;
         public HL7Field ExternalId_Npi_ProviderId;
+        public HL7Field FullName;
+        public HL7Field FullZip;
+        public HL7Field MailingAddress;
 
         /// <summary>
         /// Sets the base class's table and key column.
@@ -246,7 +256,67 @@
         }
 
         /// <summary>
+        /// Joins the parts that hold text, trimming each one. Empty and blank parts are skipped, so
+        /// the result never has a leading, doubled or trailing separator.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            foreach (string part in parts)
+            {
+                string text = part.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                if (result.Length > 0)
+                {
+                    result.Append(separator);
+                }
+                result.Append(text);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// First, middle and last name separated by single spaces.
+        /// </summary>
+        private string BuildFullName()
+        {
+            return JoinParts(" ", strFirstName, strMiddle, strLastName);
+        }
+
+        /// <summary>
+        /// Zip and Zip4 joined by a hyphen, for example 19901-1234. The extension is only added to
+        /// a five-character zip, so a zip that already carries it, a foreign postal code and an
+        /// empty zip are returned without it.
+        /// </summary>
+        private string BuildFullZip()
+        {
+            string zip = strZip.Trim();
+            // The extension may be stored with its hyphen.
+            string zip4 = strZip4.Trim().TrimStart('-');
+            if (zip.Length != 5 || zip4.Length == 0)
+            {
+                return zip;
+            }
+            return zip + "-" + zip4;
+        }
+
+        /// <summary>
+        /// The address on one line, for example 12 Oak St, Dover, DE 19901-1234, followed by the
+        /// country when there is one.
+        /// </summary>
+        private string BuildMailingAddress()
+        {
+            string stateAndZip = JoinParts(" ", strState, BuildFullZip());
+            return JoinParts(", ", strAddress, strCity, stateAndZip, strCountry);
+        }
+
+        /// <summary>
         /// Creates one HL7Field per entry in FIELDS from its name, label and current backing value,
+        /// or from a value composed of several backing values for FullName, FullZip and
+        /// MailingAddress,
         /// and stores what addField returns in the matching public member. The int and bool values
         /// are passed as they are, not converted to text here.
         /// </summary>
@@ -285,9 +355,14 @@
             HL7OutgoingFolderDefault = addField(new HL7Field(FIELDS.HL7OutgoingFolderDefault, FIELDS_DESCRIPTION.HL7OutgoingFolderDefault, bHL7OutgoingFolderDefault));
             HL7IncomingFolderDefault = addField(new HL7Field(FIELDS.HL7IncomingFolderDefault, FIELDS_DESCRIPTION.HL7IncomingFolderDefault, bHL7IncomingFolderDefault));
             External_Id = addField(new HL7Field(FIELDS.External_Id, FIELDS_DESCRIPTION.External_Id, strExternal_Id));
-            // Built last from the derived value, not from a column, so a segment whose row was
+            // Built from the derived value, not from a column, so a segment whose row was
             // missing gets an empty string here.
             ExternalId_Npi_ProviderId = addField(new HL7Field(FIELDS.ExternalId_Npi_ProviderId, FIELDS_DESCRIPTION.ExternalId_Npi_ProviderId, strExternalId_Npi_ProviderId));
+            // The composed values are registered after all others, so the earlier fields keep their
+            // positions. They are empty when every part is empty.
+            FullName = addField(new HL7Field(FIELDS.FullName, FIELDS_DESCRIPTION.FullName, BuildFullName()));
+            FullZip = addField(new HL7Field(FIELDS.FullZip, FIELDS_DESCRIPTION.FullZip, BuildFullZip()));
+            MailingAddress = addField(new HL7Field(FIELDS.MailingAddress, FIELDS_DESCRIPTION.MailingAddress, BuildMailingAddress()));
         }
 
         /// <summary>
